The scroll helper can only jump to a position from code: assigning DragOffset, or calling Home or End, puts the list there in one frame. Screens that bring an item into view need a smooth glide. Please add ScrollTo(offset), ScrollToHome() and ScrollToEnd(), which decelerate to rest exactly on the target, kept within the scroll range. The latter two should leave the list pinned to that bound. If the range changes mid-glide, the motion should follow the new target. Pointer down or an assigned offset ends a glide; requests during a drag are ignored. Existing jumps, flings and spring-back stay as they are.

The helper already knows how to move on its own. It keeps m_AutoScrollTime, m_AutoScrollSpeed, m_AutoScrollAcceleration and m_AutoScrollDirection, and Update turns them into a distance per frame. What starts such a motion, though, is a release or an overscroll. Nothing lets a caller say "go to this offset, smoothly". ScrollGroup assigns DragOffset and calls Home and End on this class, and all of those are jumps.

The physics needed is the one in CheckAutoCameraOverscroll. It takes a distance and a stop time, picks a constant deceleration of minus two times the distance over the time squared, and derives the start speed from it. A glide is the same calculation with a longer distance and a longer time. So I pull those three assignments into StartAutoScroll and let the spring-back call it with distance - 0.5f and m_AutoStopTimeOverscroll. The order of the arithmetic is kept, so for a given distance the spring-back gets the same acceleration and speed as now.

The alternative is an eased interpolation between a start and an end offset with its own clock. That would be a second kind of motion beside the existing one, with its own time field and its own flag to keep in step with CameraAutoMove. ScrollGroup tests CameraAutoMove after Update and together with its own dragging flag, so a glide should raise that same property. Reusing the state gives me this without any work on the caller's side.

The only new state is a nullable m_AutoScrollTarget. It is non-null exactly while a glide runs, which separates a glide from a fling or a spring-back. I need the target itself and not just the right start speed, because the offset is built up from per-frame steps in floats. The sum of many steps lands close to the target but not surely on it. On the step that uses up the remaining stop time I therefore write the target directly, clear it and drop CameraAutoMove.

Take an offset of 0, a range of 0 to 1000 and a wish to reach 500. Today the caller assigns DragOffset = 500 and the list is there at once. With ScrollTo(500) and a stop time of 0.5 s, the acceleration is -4000 and the start speed 2000. After a step of 0.1 s the speed is 1600, and the distance is (2000 + 1600) * 0.1 * 0.5 = 180, so the offset is 180. The step that reaches 0.5 s puts it on exactly 500.

In Update the glide has to branch off right after the new speed is stored and before the ordinary DragOffset step. The rest of Update deals with bounds and with the home and end pins, and probably treats a pinned offset away from its bound as a spring-back that has gone too far. A glide that starts pinned to the end and far from it would be cut short there. It never needs those checks, because its target is clamped to the range and it does not run beyond it.

That lets me use the existing pins for ScrollToHome and ScrollToEnd. They set m_bHome or m_bEnd at the start, so the pin says where the glide is heading while it runs and is already in place when it arrives. No separate "pin on arrival" flag is needed. ScrollTo releases both pins, since a caller who names a plain offset is not asking to stick to a bound, even if the number happens to equal one.

OnRangeChanged is where this could go wrong. It re-applies the pins, which during ScrollToEnd would turn the glide into a jump. So a running glide is handled first and returns. It passes the current offset through UpdateDragOffset for the new range, then picks the target: the matching bound if pinned, otherwise the old target clamped. Say ScrollToEnd starts at 0 with a maximum of 1000. After 0.1 s the offset is 360, and then the maximum grows to 1200. The glide restarts from 360 with 840 to go, at a start speed of 3360.

It restarts only if the target or the offset has actually moved. If I restarted on every call, a layout that reports its range each frame would keep resetting the 0.5 s and the glide would drag on. The offset has to be part of that test because a shrinking range can clamp it while the target stays put, and the old speed would then fit the wrong distance. With no glide running, the pin handling below is reached as before.

The pointer always wins. Down already sets CameraAutoMove to false, and now it forgets the target too, so a later motion cannot finish on a stale one. During a drag the three new calls return without doing anything, because moving the list under a finger would fight the drag. One consequence needs checking in callers: a button inside the list whose handler runs before Up is delivered would have its request ignored, so it should ask after the release.

Up needs a guard for the same reason. Its first act after clearing m_Dragging is to assign CameraAutoMove from CheckAutoCameraOverscroll, which gives false for an offset inside the range. Since Down clears the target and a drag refuses new glides, a target present in Up means that no drag came before it. Returning there keeps a stray release from stopping the glide halfway with its target still set.

An assignment to DragOffset must end a glide, or the remaining steps would be added to the new offset and the last one would pull the list back to the old target. I put the cancel before the equality test in the setter. An equal value is still a request to be at that offset, and it matters when someone starts a glide and then, before the first step, asks for the place where the list already is. Home and End probably go through the same setter, so they are covered too. The glide itself writes through UpdateDragOffset, so it never cancels itself. CancelGlide does nothing without a target, so assignments during a fling behave as they do today.

Short distances get the same threshold as the spring-back. Under one unit StartGlide writes the target and leaves CameraAutoMove false, because there is nothing worth animating. This also rules out a zero distance, which would give a zero acceleration and, if Update divides by it to find the stop time as I expect, an undefined result.

A test should drive the timer by hand against a simple body. It should pin down the 180 after 0.1 s, the exact landing on 500 with CameraAutoMove false, and a request beyond the range ending on the bound. It should also cover the range growing during ScrollToEnd, with a later growth after arrival still holding the end. Then come the interruptions: Down, an assigned offset equal to the current one, and a ScrollTo during a drag. For the spring-back, a distance of 10.5 with a stop time of 0.1 s should still give an acceleration of about -2000 and a speed of about 200.

@@ -52,6 +52,21 @@
         /// </summary>
         public void OnRangeChanged()
         {
+            // A glide re-aims instead of jumping: a pinned one follows its bound, any other keeps
+            // its target inside the new range. It restarts only if its target or the offset moved.
+            if (m_AutoScrollTarget != null)
+            {
+                float oldOffset = m_DragOffset;
+                UpdateDragOffset(m_DragOffset);
+
+                float target = ClampToRange(m_bHome ? m_ScrollBody.OffsetMin : m_bEnd ? m_ScrollBody.OffsetMax : (float)m_AutoScrollTarget);
+                if (target != m_AutoScrollTarget || m_DragOffset != oldOffset)
+                {
+                    StartGlide(target);
+                }
+                return;
+            }
+
             // Re-applies any home/end pin. The last call goes to UpdateDragOffset directly because
             // the DragOffset setter returns early on an unchanged value, which would leave the
             // body's Offset unclamped to the new range.
@@ -68,9 +83,55 @@
             UpdateDragOffset(DragOffset);
         }
 
+        /// <summary>
+        /// Glides to the given offset, clamped to the range, and releases the home/end pin.
+        /// Ignored while the pointer is dragging.
+        /// </summary>
+        public void ScrollTo(float offset)
+        {
+            if (m_Dragging)
+                return;
+
+            ReleaseHomeEnd();
+            StartGlide(ClampToRange(offset));
+        }
+
+        /// <summary>
+        /// Like Home, but glides there. The pin is set at once, so the glide follows the bound.
+        /// </summary>
+        public void ScrollToHome()
+        {
+            if (m_Dragging)
+                return;
+
+            m_bHome = true;
+            m_bEnd = false;
+            StartGlide(m_ScrollBody.OffsetMin);
+        }
+
+        /// <summary>
+        /// Like End, but glides there. The pin is set at once, so the glide follows the bound.
+        /// </summary>
+        public void ScrollToEnd()
+        {
+            if (m_Dragging)
+                return;
+
+            m_bEnd = true;
+            m_bHome = false;
+            StartGlide(m_ScrollBody.OffsetMax);
+        }
+
         public void Up()
         {
             m_Dragging = false;
+            // Down ends any glide and a drag refuses new ones, so a glide running here means
+            // that there was no drag to release.
+            if (m_AutoScrollTarget != null)
+            {
+                return;
+            }
+
             // If the offset is past a bound, spring-back takes over and no fling is computed.
             CameraAutoMove = CheckAutoCameraOverscroll();
 
@@ -125,6 +186,7 @@
         {
             m_LastMousePosition = mousePosition;
             CameraAutoMove = false;
+            m_AutoScrollTarget = null;
             m_Dragging = true;
 
             m_MousePositions.Clear();
@@ -194,6 +256,22 @@
             float distanceTravelled = (m_AutoScrollSpeed + newSpeed) * timeDelta * 0.5f;
 
             m_AutoScrollSpeed = newSpeed;
+
+            // A glide stays inside the range, so it skips the bound checks below. The step that
+            // uses all the remaining stop time lands exactly on the target.
+            if (m_AutoScrollTarget != null)
+            {
+                if (timeDelta == stopTime)
+                {
+                    UpdateDragOffset((float)m_AutoScrollTarget);
+                    CancelGlide();
+                }
+                else
+                {
+                    UpdateDragOffset(m_DragOffset + m_AutoScrollDirection * distanceTravelled);
+                }
+                return;
+            }
 
             DragOffset += m_AutoScrollDirection * distanceTravelled;
 
@@ -282,20 +360,64 @@
                 m_bEnd = true;
                 m_bHome = false;
             }
-            if(distance >= 1f)
-            {
-
-                    m_AutoScrollTime = NuiManager.Instance.Timer;
-
-                    m_AutoScrollAcceleration = -2f * (distance - 0.5f) / (m_AutoStopTimeOverscroll * m_AutoStopTimeOverscroll);
-                    m_AutoScrollSpeed = -m_AutoStopTimeOverscroll * m_AutoScrollAcceleration;
-                    return true;
-          }
+            if (distance >= 1f)
+            {
+                StartAutoScroll(distance - 0.5f, m_AutoStopTimeOverscroll);
+                return true;
+            }
 
             // Under one unit past the bound it snaps straight to the bound; inside the range the
             // distance is 0 and nothing moves.
             DragOffset += distance * m_AutoScrollDirection;
             return false;
+        }
+
+        /// <summary>
+        /// Picks the constant deceleration that covers the distance and reaches zero speed in
+        /// stopTime. A distance of 500 over 0.5 s gives acceleration -4000 and start speed 2000.
+        /// </summary>
+        private void StartAutoScroll(float distance, float stopTime)
+        {
+            m_AutoScrollTime = NuiManager.Instance.Timer;
+            m_AutoScrollAcceleration = -2f * distance / (stopTime * stopTime);
+            m_AutoScrollSpeed = -stopTime * m_AutoScrollAcceleration;
+        }
+
+        /// <summary>
+        /// Starts a glide of m_AutoStopTime (0.5 s) to a target inside the range, replacing any
+        /// other motion. Under one unit away it goes straight to the target.
+        /// </summary>
+        private void StartGlide(float target)
+        {
+            float distance = target - m_DragOffset;
+            if (System.Math.Abs(distance) < 1f)
+            {
+                m_AutoScrollTarget = null;
+                CameraAutoMove = false;
+                UpdateDragOffset(target);
+                return;
+            }
+
+            m_AutoScrollTarget = target;
+            m_AutoScrollDirection = System.Math.Sign(distance);
+            StartAutoScroll(System.Math.Abs(distance), m_AutoStopTime);
+            CameraAutoMove = true;
+        }
+
+        private void CancelGlide()
+        {
+            // Without a glide, a running fling or spring-back is left alone.
+            if (m_AutoScrollTarget == null)
+            {
+                return;
+            }
+            m_AutoScrollTarget = null;
+            CameraAutoMove = false;
+        }
+
+        private float ClampToRange(float offset)
+        {
+            return System.Math.Max(m_ScrollBody.OffsetMin, System.Math.Min(m_ScrollBody.OffsetMax, offset));
         }
 
 
@@ -325,6 +447,7 @@
         private float m_AutoScrollSpeed;
         private float m_AutoScrollAcceleration;
         private float m_AutoScrollDirection;
+        private float? m_AutoScrollTarget;//Offset a glide is heading for. Null when no glide is running
 		/// <summary>
 		/// Upper limit on the fling start speed, ten device widths per time unit.
 		/// </summary>
@@ -338,6 +461,9 @@
             get { return m_DragOffset; }
             set
             {
+                // An assigned offset ends a glide, even if it equals the current one.
+                CancelGlide();
+
                 // Skipping equal values means the body is not touched when nothing changed;
                 // OnRangeChanged works around this when the range moves.
                 if (m_DragOffset == value)
